Episode details and episode list items carry nested objects for the student, the exercises, the pending request, the teacher/student statistics and the request type, but everything inside them is lost when the JSON is read. Code can tell at most that such an object was present, and on list items it cannot even reach the nested objects. Make the received content of these objects readable by key, with missing and null values giving the type's default as elsewhere in these data shapes. The JSON that is written out must stay exactly as it is.

The nested episode types StudentVO, ExerciseMetaVO, EpisodeRequestVO, TeacherStudentStat and EpisodeRequestType are all OptIn classes with empty bodies. In that mode Json.NET only fills members that carry a mapping attribute, so it creates an instance, finds nowhere to put any key, and skips them all. The comments in the file say as much: the content is discarded and only presence is recorded.

The list item has a second problem on top of that. Student, TeacherStudentStat, StudentRoomStatus and Type on TutorialEpisodeListItemVO have no access modifier, so they are private. Json.NET fills them because of JsonProperty, but no other code can read them. Keeping the content without opening these members would help the detail object and leave the list item useless, so both have to change together. The base EpisodeListItemVO already offers its Teacher publicly, which makes the closed student side look like an oversight.

Take a detail payload with "student": {"id": 7, "nickname": "blue"}. Today Student is a non-null StudentVO with nothing on it, and neither 7 nor "blue" can be recovered. With the new lines, Student.GetContent<int>("id") gives 7 and Student.GetContent<string>("nickname") gives "blue". For a list item holding "teacherStudentStat": {"count": 3}, outside code today has no way to the object at all; afterwards item.TeacherStudentStat.GetContent<int>("count") gives 3.

The obvious alternative is to map real properties on each type. I don't want to do that here, because nothing in these classes says which keys the objects contain. A guessed key that is wrong does not fail; it quietly reads as 0 or null, which is worse than having no property. Typed properties can still be added one at a time once the keys are known, and they fit beside the lookup by name. One consequence to remember then is that a key mapped to a property no longer lands in the kept content.

Another option is to turn the properties into JObject. That changes the declared types of public members such as Student and PreClassExercise, and any code that names StudentVO or ExerciseMetaVO would stop compiling. Keeping the types and giving them a shared base class leaves those declarations alone. The same five classes need the same behaviour, so one abstract NestedContentVO is less to maintain than five copies of a dictionary.

For collecting the keys I use Json.NET's extension data: a private dictionary of JToken marked with JsonExtensionData receives every key that has no mapped member. A custom converter could do the same, but it would take over the whole reading of the object, including how nulls and values of the wrong kind are treated. Extension data only catches what is skipped today, so the ordinary object reading stays in charge. It does need a Json.NET release that has the attribute and its WriteData option, and the referenced version has to be checked for that.

Writing needs care, because extension data is written back by default. These types currently serialize as {}, and if an episode object is ever sent or stored, echoing the received keys would change that form. I set WriteData = false, so the student above still writes as {} after being read. The public key list is not marked with JsonProperty and the base class is OptIn too, so it does not leak into the output either.

JSON null deserves an explicit rule. The rest of these shapes skip a null and leave the default, so an int reads as 0. A kept null, however, is a JToken of type Null, and converting that straight to int throws. GetContent therefore returns default(T) both when the key is absent and when its value is null: with {"count": null}, GetContent<int>("count") gives 0. Whoever has to tell the two cases apart can look at ContentKeys, which includes "count" in the null case and does not include it when the key was never sent.

A few behaviours follow from the lookup and are worth stating in the comments. Keys match by exact spelling, unlike mapped properties, where Json.NET falls back to ignoring case. A value that cannot be converted to the requested type throws rather than turning into a default, since hiding a wrong type would bring back the silent loss this is meant to cure. Nested objects work as well, because ToObject deserializes into whatever type is asked for and honours its attributes.

Under default settings Json.NET also recognises ISO-formatted date strings while reading, so such a value is kept as a date token. Asking for DateTime works directly; asking for string may give a differently formatted text. I accept that, as it comes from the reader settings and not from these classes.

Making the four list item members public does not alter their JSON keys, since each name is fixed by its attribute and they are already read and written today. The visible change for callers is only that the members become reachable. Comments that become false have to move along: the file header, the remarks on Student and on the exercise slots, the one about empty types, and the one describing the list item members as private.

Tests should pin down that a detail object gives back an int, a string and a nested object by key; that missing and null keys both return the default while ContentKeys separates them; that a list item exposes its student and statistics content; and that an object read with content still writes as {}. A case with "student": null should confirm that the property itself stays null, so that presence keeps its present meaning.

@@ -4,11 +4,13 @@
  * [JsonProperty] members are read or written. Every mapped member uses NullValueHandling.Ignore.
  * On reading, a JSON null is skipped and the property keeps its default, so "id": null leaves an
  * int at 0. On writing, null references are left out while ints and bools are always written.
- * Several nested types map no members, so their JSON content is discarded.
+ * Several nested types map no members of their own. The JSON keys they receive are kept and can be
+ * read by name through NestedContentVO, but they are not written back.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tutor.Foundation.Json;
 
 namespace Tutor.Foundation.json
@@ -299,15 +301,15 @@
         public RoomStatusVO StudentRoomStatus { get; set; }
 
         /// <summary>
-        /// StudentVO maps no members, so the student object is read into an empty instance and none
-        /// of its content is kept. The property is null only when the key is missing or null.
+        /// StudentVO maps no members of its own; the keys of the student object are read by name
+        /// with GetContent. The property is null only when the key is missing or null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "student")]
         public StudentVO Student { get; set; }
 
         /// <summary>
-        /// The pre-, in- and post-class slots all use ExerciseMetaVO, which maps no fields, so only
-        /// their presence is recorded.
+        /// The pre-, in- and post-class slots all use ExerciseMetaVO, which maps no fields; their
+        /// content is read by name with GetContent.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "preClassExercise")]
         public ExerciseMetaVO PreClassExercise { get; set; }
@@ -339,23 +341,62 @@
     #region EpisodeDetail 类型支持
 
     /// <summary>
-    /// Empty OptIn types like this one read any JSON object into an instance without data and write
-    /// back as {}.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class StudentVO
+    /// Base of the nested types whose keys are not mapped to members. Every key without a mapped
+    /// member is kept as it was read and can be looked up by name.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class NestedContentVO
+    {
+        /// <summary>
+        /// Filled by Json.NET on reading. WriteData is off, so the kept keys never appear in
+        /// written JSON.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> content = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the kept keys, including those whose value is null.
+        /// </summary>
+        public IEnumerable<string> ContentKeys
+        {
+            get { return content.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the value of a kept key converted to T. The key must match in exact spelling. A
+        /// missing key and a JSON null both give the default of T, as for mapped members; a value
+        /// that cannot be converted throws.
+        /// </summary>
+        public T GetContent<T>(string key)
+        {
+            JToken value;
+            if (!content.TryGetValue(key, out value) || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+    }
+
+    /// <summary>
+    /// Types like this one map no members themselves. They keep the keys of the JSON object they
+    /// are read from, see NestedContentVO, and write back as {}.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class StudentVO : NestedContentVO
     {
         
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class ExerciseMetaVO
+    public class ExerciseMetaVO : NestedContentVO
     {
         
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class EpisodeRequestVO
+    public class EpisodeRequestVO : NestedContentVO
     {
         
     }
@@ -363,37 +404,37 @@
 
 
     /// <summary>
-    /// Its four members have no access modifier and are therefore private. Json.NET still fills
-    /// them because they carry JsonProperty, but code outside this class cannot read them.
+    /// List entry that adds the student, the teacher/student statistics, a room status and the
+    /// request type to the members of EpisodeListItemVO.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TutorialEpisodeListItemVO : EpisodeListItemVO
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "student")]
-        StudentVO Student { get; set; }
+        public StudentVO Student { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "teacherStudentStat")]
-        TeacherStudentStat TeacherStudentStat { get; set; }
+        public TeacherStudentStat TeacherStudentStat { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "studentRoomStatus")]
-        RoomStatusVO StudentRoomStatus { get; set; }
+        public RoomStatusVO StudentRoomStatus { get; set; }
 
         /// <summary>
         /// EpisodeRequestType is a class, so this type key is read as an object, unlike the int
         /// type fields in TicketVO and SchoolVO.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "type")]
-        EpisodeRequestType Type { get; set; }
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class TeacherStudentStat
-    {
-
-    }
-
-    [JsonObject(MemberSerialization.OptIn)]
-    public class EpisodeRequestType
+        public EpisodeRequestType Type { get; set; }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TeacherStudentStat : NestedContentVO
+    {
+
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class EpisodeRequestType : NestedContentVO
     {
 
     }
